The set that groups a language-mapping dictionary with the language mappings and environments it should run against has no way to say whether it is actually runnable. A freshly created set has no script, no mappings and no environments. A set can also hold a mapping without a target language, an environment without a schema, or the same environment and schema twice, and nothing here notices.

Callers should be able to ask the set, before running anything, for a readable list of everything that is missing or repeated. They should also get a simple yes/no answer on whether it is ready.

The entities in this file only hold data. MappingLanguageDictionaryToExecuteEntity starts with a new, empty MappingLanguageDictionaryEntity and two empty lists, so callers can fill it in straight away. That also means an untouched instance looks like a complete request. Its dictionary has a null ScriptContent, LanguageMapping has zero entries, and EnvironmentsWithSchema has zero entries. Every check on whether a request makes sense has to be repeated by whoever runs it, probably in a service elsewhere. Since this class is the unit that says "run this dictionary here", the knowledge of what makes it runnable belongs with it.

The gaps fall into three parts. The dictionary itself must carry script content, or there is nothing to run. Each LanguageMappingEntity needs a CurrentLanguage and a non-blank TargetLangauge. CurrentLanguage starts as a new LanguageCodeEntity, but its summary says a caller can still assign null. Each EnvironmentSchamaEntity needs both an EnvironmentID and a Schema. A list that names the same environment and schema twice would probably run the same script twice against one target, which for a mapping script is at best wasteful and at worst harmful.

I want the answer as a list of messages rather than a bool or an exception. A caller that builds the request from a form can then show every problem at once instead of fixing them one by one. So the set gains Validate(), which returns a new List<string> and is empty when everything is fine. It also gains IsReadyToExecute(), which is just Validate().Count == 0, for callers that only need a yes/no. Validate changes nothing on the entity and throws nothing for missing parts. Null lists and null entries are reported as problems, not dereferenced.

The smaller checks sit on the entities they describe rather than being spelled out inside Validate. MappingLanguageDictionaryEntity gets HasScript(), which is true when ScriptContent is not null, empty or whitespace. LanguageMappingEntity gets IsComplete(), which means CurrentLanguage is not null and TargetLangauge is not blank. I do not look inside LanguageCodeEntity, because its members are defined elsewhere and the null check is the only thing this file knows about it. EnvironmentSchamaEntity gets IsComplete(), which requires both fields to be non-blank. It also gets IsSameTarget(other), which compares EnvironmentID and Schema after trimming, ignoring case with StringComparison.OrdinalIgnoreCase, and returns false for a null other. Case-insensitive comparison seems right for schema names, which databases usually treat that way, and for identifiers typed by hand.

All of these are methods, not read-only properties, on purpose. These entities are very likely serialized, and a getter-only property would show up as a new field in the serialized shape. Methods leave the stored and transmitted format exactly as it is. For the same reason I do not touch the existing names, including the misspelled TargetLangauge and EnvironmentSchamaEntity, since other code depends on them.

The duplicate check walks the environment list by index and compares each complete entry with the entries before it, using Take(i) and Any from System.Linq. That needs a using for System.Linq, and one for System for StringComparison. Only the second and later copies are reported, so the first occurrence stays clean and the message points at the entry to remove. An entry that is already reported as incomplete is not also checked for duplication. An incomplete earlier entry can never match a complete later one, because a blank field trims to an empty string and never equals a non-blank one. Messages use one-based positions, which read naturally in a UI.

Take a fresh instance. Today nothing tells the caller anything is wrong. With the new code, Validate returns three messages: "The mapping language dictionary has no script content.", "No language mapping is set." and "No environment is set.". IsReadyToExecute is false. A null MappingLanguageDictionary gives "No mapping language dictionary is set." instead of the script message, so HasScript is never called on null.

A second example is a dictionary with script content, one mapping whose TargetLangauge is "fr", and two environments, { "ENV1", "dbo" } and { "env1", "DBO " }. Today this passes silently. Now Validate returns exactly one message, "Environment 2 repeats an earlier environment and schema.". Changing the second environment's schema to "sales" gives an empty list and IsReadyToExecute returns true. A mapping entry that is null, or whose TargetLangauge is "   ", gives "Language mapping 1 needs both a current and a target language." for its position.

Nothing existing changes behaviour. The copy constructor, Update, the defaults ExecutionStatus = NeverRan and ExecutionErrorReport = string.Empty, and the non-null initial values of the set's properties all stay as they are. The class summary that says all three properties start non-null is still true. I extend it to say that starting non-null does not make the set runnable, and that Validate is the way to find out. I leave MappingLanguageDictionaryExecutionResultEntity alone, because it describes the outcome of a run and not the request.

Tests should pin down several things. A fresh instance yields exactly the three messages above, in dictionary, mapping, environment order. A fully filled set yields an empty list and IsReadyToExecute is true. Case and surrounding blanks do not hide a duplicate environment, and only the later copy is reported. Null lists and null entries are reported rather than throwing. Validate leaves ExecutionStatus and every other field unchanged.

@@ -7,7 +7,9 @@
  * its revert script and whether a run succeeded or what error it gave.
  */
 using BICoreModels.BusinessEntities;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BICoreModels.BusinessEntities
 {
@@ -16,6 +18,24 @@
         public string EnvironmentID { get; set; }
         public string Schema { get; set; }
         public EnvironmentSchamaEntity() { }
+
+        /// <summary>
+        /// True when both the environment and the schema are filled in.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return !string.IsNullOrWhiteSpace(EnvironmentID) && !string.IsNullOrWhiteSpace(Schema);
+        }
+
+        /// <summary>
+        /// True when other names the same environment and schema, ignoring case and surrounding blanks.
+        /// </summary>
+        public bool IsSameTarget(EnvironmentSchamaEntity other)
+        {
+            if (other == null) return false;
+            return string.Equals(EnvironmentID?.Trim(), other.EnvironmentID?.Trim(), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Schema?.Trim(), other.Schema?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class LanguageMappingEntity
@@ -26,6 +46,14 @@
         /// </summary>
         public LanguageCodeEntity CurrentLanguage { get; set; } = new LanguageCodeEntity();
         public string TargetLangauge { get; set; }
+
+        /// <summary>
+        /// True when there is a current language and a non-blank target language.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return CurrentLanguage != null && !string.IsNullOrWhiteSpace(TargetLangauge);
+        }
     }
 
     public class MappingLanguageDictionaryEntity
@@ -62,6 +90,14 @@
         public string ScriptContent { get; set; }
         public MappingLanguageDictionaryStatus ExecutionStatus { get; set; } = MappingLanguageDictionaryStatus.NeverRan;
         public string ExecutionErrorReport { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when there is script content to run.
+        /// </summary>
+        public bool HasScript()
+        {
+            return !string.IsNullOrWhiteSpace(ScriptContent);
+        }
         /// <summary>
         /// Copies only the editable content from e; Id, ExecutionStatus and ExecutionErrorReport
         /// are left as they were, so the entity keeps its identity and its last run result.
@@ -94,9 +130,57 @@
     {
         /// <summary>
         /// All three start non-null, so callers can add mappings and environments straight away.
+        /// Starting non-null does not make the set runnable; Validate reports what is still missing.
         /// </summary>
         public MappingLanguageDictionaryEntity MappingLanguageDictionary { get; set; } = new MappingLanguageDictionaryEntity();
         public List<LanguageMappingEntity> LanguageMapping { get; set; } = new List<LanguageMappingEntity>();
         public List<EnvironmentSchamaEntity> EnvironmentsWithSchema { get; set; } = new List<EnvironmentSchamaEntity>();
+
+        /// <summary>
+        /// Lists every reason this set cannot be run yet; an empty list means it is ready.
+        /// Nothing is changed and no exception is thrown for missing parts.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (MappingLanguageDictionary == null)
+                problems.Add("No mapping language dictionary is set.");
+            else if (!MappingLanguageDictionary.HasScript())
+                problems.Add("The mapping language dictionary has no script content.");
+
+            if (LanguageMapping == null || LanguageMapping.Count == 0)
+                problems.Add("No language mapping is set.");
+            else
+            {
+                for (int i = 0; i < LanguageMapping.Count; i++)
+                {
+                    var mapping = LanguageMapping[i];
+                    if (mapping == null || !mapping.IsComplete())
+                        problems.Add($"Language mapping {i + 1} needs both a current and a target language.");
+                }
+            }
+
+            if (EnvironmentsWithSchema == null || EnvironmentsWithSchema.Count == 0)
+                problems.Add("No environment is set.");
+            else
+            {
+                for (int i = 0; i < EnvironmentsWithSchema.Count; i++)
+                {
+                    var environment = EnvironmentsWithSchema[i];
+                    if (environment == null || !environment.IsComplete())
+                        problems.Add($"Environment {i + 1} needs both an environment and a schema.");
+                    else if (EnvironmentsWithSchema.Take(i).Any(e => environment.IsSameTarget(e)))
+                        problems.Add($"Environment {i + 1} repeats an earlier environment and schema.");
+                }
+            }
+
+            return problems;
+        }
+
+        public bool IsReadyToExecute()
+        {
+            return Validate().Count == 0;
+        }
     }
 }
